Each reward reveal in the end-of-level panel (the heart check, the score threshold, the catch-up after the count and the win reward) repeats the same two steps: bump the counter and push it to the Animator. Keeping four copies in sync is error-prone; the reveal should be written once and behave identically.

Today every place that reveals a shuriken does the same pair of statements: it increments m_shurikenCount and then calls Animator.SetInteger with "Shuriken" and the new count. This happens in HeartCoroutine when m_remainingLife equals m_totalLife, twice in ScoreCoroutine (once inside the per-frame loop when the shown score crosses m_scoreTreshold, once in the catch-up check afterwards), and in PlayFinalText when m_win is set. The copies even differ cosmetically: two use m_shurikenCount++ and two use m_shurikenCount += 1. This invites drift. If someone changes the parameter name, adds a sound, or clamps the count, one copy is easy to miss, and the Animator would then disagree with what the panel has revealed.

I want a single private method that performs the increment and the SetInteger call, with each of the four sites calling it inside its existing condition. The conditions themselves stay where they are, because they belong to each step's own logic: the lives check, the frame-by-frame threshold crossing, the catch-up rule and the win check. I am not folding these rules together with the count that PrivateActivate saves. That count is computed up front and saved at once, while the reveal count grows step by step as the animation plays. Merging them would change when the Animator is driven.

Behaviour must not change at all. Take a win with 2 of 2 lives, a score of 600 and a threshold of 100. Today the Animator's Shuriken value goes to 1 after the hearts, to 2 at loop index 10 (shown value 100), and to 3 after the final text. With the helper the same calls happen in the same order with the same values. Take a loss instead with 1 of 2 lives. Neither the heart condition nor the m_win-guarded ones fire, so the integer is never set, before or after.

The helper is private and changes nothing public, so nothing outside this class is affected. A check should confirm that the final Shuriken integer for a win, a loss and a skipped sequence matches the current values.

@@ -235,8 +235,7 @@
 			TweenScale.AddTween (Heart02.gameObject, Vector3.one * 0.5f, Vector3.one, 0.1f, frames.ToArray ());
 		}
 		if (m_remainingLife == m_totalLife){
-			m_shurikenCount++;
-			Animator.SetInteger("Shuriken", m_shurikenCount);
+			RevealShuriken ();
 		}
 		if (!m_skiped) {
 			yield return new WaitForSeconds (0.95f);
@@ -261,8 +260,7 @@
 				previousScore = System.Math.Max (previousScore, 0);
 				ScoreLabel.text = score.ToString ();
 				if (m_win && previousScore < m_scoreTreshold && score >= m_scoreTreshold) {
-					m_shurikenCount += 1;
-					Animator.SetInteger ("Shuriken", m_shurikenCount);
+					RevealShuriken ();
 				}
 				yield return new WaitForEndOfFrame ();
 			}
@@ -271,8 +269,7 @@
 		// score, so with a score of 600 and a threshold of 600 the last shown value is 590 and the
 		// reward is given here. It also covers a skip made before the loop starts.
 		if (m_win && score < m_scoreTreshold && m_score >= m_scoreTreshold) {
-			m_shurikenCount += 1;
-			Animator.SetInteger ("Shuriken", m_shurikenCount);
+			RevealShuriken ();
 		}
 		ScoreLabel.text = m_score.ToString();
 		yield return new WaitForSeconds(0.3f);
@@ -287,9 +284,14 @@
 		yield return new WaitForSeconds (0.25f);
 		if (m_win) 
 		{
-			m_shurikenCount++;
-			Animator.SetInteger("Shuriken", m_shurikenCount);
-		}
+			RevealShuriken ();
+		}
+	}
+
+	private void RevealShuriken()
+	{
+		m_shurikenCount++;
+		Animator.SetInteger ("Shuriken", m_shurikenCount);
 	}
 
 	void Update()
